Angle results in a parallelity report are always taken relative to the point flagged as reference in the measurement record. Someone who wants the same record shown against another point has to alter the record itself, which affects every other report built from it. Let a report token choose the reference with `/refpoint` followed by the point's number, counted from 1, as in `/refpoint3`. Angle values and the reference column should both follow that choice. A number that matches no point should give the user an error rather than misleading figures. Tokens without the switch must behave as today.

The reference point is fixed by the data today. DoCalculations loops over the points, and wherever the reference flag is set it stores the negated y in yRef, which is the offset that angle values are shifted by. The #REF command looks at the same flag to decide which cell gets the REF label. Beyond ScrMode choosing which record's flags are read, nothing in the token can influence either, so a report template cannot name the point the angles are measured against.

This is a gap and not a matter of taste, because the token already decides so much else: distance or angle, chart type, and through ScrMode which of the two records is read. The choice of reference is a presentation question of the same sort. One record may sensibly appear twice in a workbook, once against the first roll and once against the last, and that cannot be done while the flag is the only source.

I could write the choice into the record by moving the flag before calculating. I rule that out. myDataOriginal is the very object the caller passed to SetRecord, so a switch in one token would leak into later tokens and possibly into whatever else holds that object. Keeping the selection as a parser field, set on every scan, leaves both records alone and follows the way the other mode settings work.

The field needs three states. Without the switch it holds -1, and the flags decide as before. With a usable number it holds that number, counted from 1 because that matches how someone counts rows in the table. With the switch but no readable number it holds 0, which can never be a valid point, so a typing mistake falls into the same rejection as a number that is too large. int.TryParse already leaves 0 on failure, including for an empty string or a number too big for an int, so no special branch is needed.

Take a record of three points with y values 0.1, 0.2 and 0.5, the first one flagged, and a token containing /angle/refpoint3. Under the present lines the switch means nothing here, the loop finds the flagged first point, and yRef becomes -0.1, so the angles come out as 0, 0.1 and 0.4. Under the new lines only index 2 counts as the reference, yRef becomes -0.5, and the angles are -0.4, -0.3 and 0. In the #REF column the label moves from the first cell to the third.

With /refpoint7 on that record, falling back to the flagged point would be the easy answer but a poor one: the sheet would look fine while showing angles against a point nobody asked for. I prefer to show the error text together with the token and return false. DoCalculations does this before it looks for yRef, and #REF does it before moveDown, so no rows are reserved for a column that is not going to be written. The check applies in distance mode as well; widths do not depend on the reference, but a token naming a nonexistent point is still a mistake worth hearing about.

Both places must answer the question "is this point the reference" identically, in both ScrMode branches. That makes four conditions, so I put the decision in one small helper that takes the record and the index. Without the switch it simply returns the flag, which keeps the rule that the last flagged point wins and that yRef stays 0 when none is flagged. The range check measures against the record ScrMode selects, as the reads do.

Tokens are compared in lower case with spaces removed, so "/RefPoint 3" works too. The same squeezing means that "/refpoint 2 5" reads as point 25; the number should therefore be followed by another switch or end the token. If the switch appears twice, the first occurrence is used. The base class does its own scanning, and it still has to be checked that it has no switch that /refpoint would trigger by substring. The #IMAGE drawing probably takes its reference marking from the record itself, so I treat it as outside this change.

Report creates the parser without arguments and hands a freshly loaded record to SetRecord. Neither of those changes, and existing tokens lack the switch, so they take the flag path. The comments that describe how the reference is found do need to mention the new source.

Tests should pin the three-point example for both ScrMode values, for the angles and for the REF label. They should also cover the limits: 1 and the point count are accepted, while 0, one past the count and a bare /refpoint are refused with false. Finally, a token with the switch followed by one without it must return to the flagged point, since a leftover selection would be the nastiest failure here.

@@ -2,7 +2,8 @@
  * Turns a parallelity alignment record into Excel report content. SetRecord keeps the passed
  * record and a second copy reloaded from its file. ScanForParameters turns the current token's
  * switches into mode fields. DoCalculations fills calculatedOutPut from widths or
- * reference-relative y values. InterpretateCommand runs the scan first, then dispatches on VarName
+ * reference-relative y values; the reference is the flagged point or the one /refpoint names.
+ * InterpretateCommand runs the scan first, then dispatches on VarName
  * to paste a chart or image or to write name, reference or table cells. SetRecord must come before
  * any command, since every path reads myData or myDataOriginal.
  */
@@ -32,6 +33,14 @@
         /// </summary>
         private Measurements.Parallelity.ParalellityAligment myDataOriginal = null;
 
+        private const string RefPointSwitch = "/refpoint";
+        private const int NoRefPoint = -1;
+        /// <summary>
+        /// 1-based number of the reference point chosen by the token; NoRefPoint leaves the choice
+        /// to the reference flags of the record.
+        /// </summary>
+        private int selectedRefPoint = NoRefPoint;
+
         /// <summary>
         /// If reloading from the file fails, the user is told and myData is cleared, so later steps
         /// that read it then throw.
@@ -112,6 +121,9 @@
                 }
 
 
+                // Set on every scan, so a reference chosen by an earlier token never carries over.
+                selectedRefPoint = ParseReferencePoint(tokenUp);
+
                 // ScrMode 1, set by /scr or /rgui, switches DoCalculations and #REF to the
                 // original record.
                 ScrMode = 0;
@@ -129,6 +141,42 @@
         }
 
 
+        /// <summary>
+        /// Reads the point number behind /refpoint. Returns NoRefPoint without the switch, and 0,
+        /// which is never a valid point, when no usable number follows it.
+        /// </summary>
+        private int ParseReferencePoint(string tokenUp)
+        {
+            int start = tokenUp.IndexOf(RefPointSwitch);
+            if (start < 0) return NoRefPoint;
+
+            int number = 0;
+            string rest = tokenUp.Substring(start + RefPointSwitch.Length);
+            int.TryParse(new string(rest.TakeWhile(c => char.IsDigit(c)).ToArray()), out number);
+            return number;
+        }
+
+        /// <summary>
+        /// Tells the user and returns false when the token names a point the record does not have.
+        /// </summary>
+        private bool CheckReferencePoint()
+        {
+            if (selectedRefPoint == NoRefPoint) return true;
+
+            int count = (ScrMode == 0) ? myData.Count : myDataOriginal.Count;
+            if ((selectedRefPoint >= 1) && (selectedRefPoint <= count)) return true;
+
+            ProgramTopWindow.ShowMessageToUser(strings.Error + " " + token + " " + strings.NoRefPointsSpecifiec);
+            return false;
+        }
+
+        private bool IsReferencePoint(Measurements.Parallelity.ParalellityAligment data, int index)
+        {
+            if (selectedRefPoint != NoRefPoint) return index == selectedRefPoint - 1;
+            return data[index].reference;
+        }
+
+
         public override bool DoCalculations()
         {
             bool bret = false; 
@@ -138,18 +186,21 @@
             {
                 calculatedOutPut = null;
                 CalculatedOutPutUnitType = Measurements.UnitType.None; 
-                // Finds the reference point's negated y. If several points are flagged, the last
-                // one wins; if none is, yRef stays 0 and angle values are left unshifted.
+                if (CheckReferencePoint() == false) return false;
+
+                // Finds the reference point's negated y. A point chosen with /refpoint replaces the
+                // flags. Otherwise, if several points are flagged, the last one wins; if none is,
+                // yRef stays 0 and angle values are left unshifted.
                 if (ScrMode == 0)
                 {
                     for (i = 0; i < myDataOriginal.Count; i++)
-                        if (myData[i].reference == true)
+                        if (IsReferencePoint(myData, i))
                             yRef = -myData[i].y; 
                 }
                 else
                 {
                     for (i = 0; i < myDataOriginal.Count; i++)
-                        if (myDataOriginal[i].reference == true)
+                        if (IsReferencePoint(myDataOriginal, i))
                             yRef = -myDataOriginal[i].y; 
                 }
 
@@ -293,6 +344,7 @@
                         break;
 
                     case ("#REF"):
+                        if (CheckReferencePoint() == false) return false;
                         moveDown(range, myData.Count, ref nextRow);
                         // Writes the REF label beside reference points and blank cells elsewhere,
                         // reading the record that ScrMode selects.
@@ -300,7 +352,7 @@
                         {
                             for (int ii = 0; ii < myData.Count; ii++)
                             {
-                                if (myData[ii].reference)
+                                if (IsReferencePoint(myData, ii))
                                 {
                                     (sheet.Cells[row + ii, col] as Microsoft.Office.Interop.Excel.Range).Value2 = strings.REF;
                                 }
@@ -314,7 +366,7 @@
                         {
                             for (int ii = 0; ii < myDataOriginal.Count; ii++)
                             {
-                                if (myDataOriginal[ii].reference)
+                                if (IsReferencePoint(myDataOriginal, ii))
                                 {
                                     (sheet.Cells[row + ii, col] as Microsoft.Office.Interop.Excel.Range).Value2 = strings.REF;
                                 }
